The two web links in the About dialog always start Internet Explorer by name, whatever browser the user has chosen as default. On a machine where that program cannot be started, clicking a link throws out of the click handler instead of telling the user anything. The address is also typed twice as a literal, separately from the text the labels show. Clicking either link should open the address the label displays in the user's default browser. It should fall back to the old behaviour if that fails, and show a short warning if nothing can be opened.

Today both `link_LinkClicked` and `linkLabel1_LinkClicked` call `System.Diagnostics.Process.Start("IExplore", ...)` with the same hard-coded address. The comment above the first call already says so: the dialog starts that browser by name, whatever the default browser is. For a user who prefers another browser this is surprising. On a system where the executable cannot be found by that name, `Process.Start` throws a `Win32Exception`. Nothing in either handler catches it, so the exception escapes from a LinkClicked event of a modal dialog running inside the host application.

There is a second, smaller awkwardness. The labels already show where they lead. `link` shows a full address with the scheme, and `linkLabel1` shows only the host part. The handlers ignore that text and repeat the target as a separate literal. If someone changes a label's text in the designer, the click still goes to the old literal. The label should be the single place that says where the link goes.

What I want is one private helper that both handlers call, passing the label that was clicked. The helper reads the label's `Text` and turns it into an address. It then asks the shell to open that address, which with `Process.Start(string)` on the .NET Framework means shell execution and therefore the user's default handler for web addresses. If that throws a `Win32Exception`, typically because no application is associated, it tries the old way: `Process.Start("IExplore", adres)`. If that also throws, it shows a warning message box owned by the dialog instead of letting the exception escape.

Building the address is a small separate step, so I put it in its own static method `AdresZEtykiety`. It trims the text. If the text starts with neither `http://` nor `https://`, compared case-insensitively, it puts `http://` in front. This matters for `linkLabel1`, whose text is the bare host name. Passing a bare host name to the shell would be treated as a file or program name and would most likely fail. With the prefix it becomes a proper web address.

For the two labels as they stand, the results are these. Clicking `link` reads a text that already starts with `http://`, so the address is used unchanged. It is exactly the address the old handler passed, but now it goes to the default browser. Clicking `linkLabel1` reads the host name without a scheme. The helper turns it into the same `http://` address the old handler hard-coded. So the target of both links is identical to today, and only the way of opening it changes. If the default browser cannot be started, the user gets the same browser as before through the fallback.

I considered keeping the two literals and only swapping `"IExplore"` for the shell call. That would open the default browser, but it keeps the duplication and the mismatch with what the labels show. Another option is to read the URL from `e.Link.LinkData`. LinkData is not set anywhere for these labels, so it would be null, and setting it in the designer section would only create another copy of the address. Reading `Text` needs no designer change at all.

Catching only `Win32Exception` is deliberate. That is what `Process.Start` raises when the shell has no association or the named program is missing. Other exceptions would point to a real bug and should not be swallowed behind a friendly dialog. This also fits the file's style, which already imports `System.ComponentModel`, where `Win32Exception` lives, so no new using directive is needed. The nested try puts the fallback in the inner catch and the warning in the outer catch. That way the warning fires only when both attempts have failed, and the second exception's message is the one shown.

The warning uses `MessageBox.Show(this, ...)` with the dialog as owner, so it stays on top of the About window rather than hiding behind the host application. It uses the dialog's own `Text` as caption, with an OK button and a warning icon. The message text is in Polish, like the other user-facing strings here such as "Rejestracja" and "wersja nr: ". It includes the address, so the user can type it by hand if nothing else works.

Edge cases. If a label's text were empty or only whitespace, `AdresZEtykiety` would return just `http://`. The shell would probably either open an empty browser page or fail into the warning. Both labels have fixed non-empty text set in `InitializeComponent`, so this does not arise today, and I do not add a special guard for a case the dialog cannot produce. Upper-case schemes such as `HTTP://` are recognised thanks to the ordinal ignore-case comparison, so they are not prefixed twice. An `https://` label is left untouched too.

The constructors, the layout code and the other handlers stay exactly as they are. Callers create the dialog with `new About(akt3MenuBar)`, and the UI test only presses `rejestracjaButton` and closes the form. Neither touches the link handlers, so they keep compiling and behaving the same. The handler method names stay unchanged, because `InitializeComponent` wires them by name. The comment in `link_LinkClicked` that describes starting a specific browser by name becomes false, so I replace it with one that says what now happens.

A test for this should pin down the address building rather than launch a browser. A bare host name gains `http://`, and a text that already begins with `http://` or `https://`, in any letter case, comes back unchanged apart from trimming. Because `AdresZEtykiety` is private, that check would probably go through reflection, or through the UI harness by clicking a link with the process start stubbed. Doing that through the harness still has to be checked.

The result is small: two one-line handlers, one helper that opens the page with a fallback and a warning, and one pure function that turns label text into an address. It has no new dependencies and makes no change to what the dialog looks like.

@@ -54,6 +54,47 @@
 			wersjaLabel.Text += versionStr;
 		}
 
+
+		/// <summary>
+		/// Builds a web address from the text shown on a link label, adding the
+		/// http:// prefix when the label shows only the host name.
+		/// </summary>
+		private static string AdresZEtykiety(string tekst)
+		{
+			string adres = tekst.Trim();
+			if (!adres.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				&& !adres.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				adres = "http://" + adres;
+			}
+			return adres;
+		}
+
+		/// <summary>
+		/// Opens the address shown on the given link label in the user's default browser.
+		/// Falls back to starting IExplore by name when the shell cannot open it, and warns
+		/// the user instead of throwing when neither attempt succeeds.
+		/// </summary>
+		private void OtworzStrone(LinkLabel etykieta)
+		{
+			string adres = AdresZEtykiety(etykieta.Text);
+			try
+			{
+				try
+				{
+					System.Diagnostics.Process.Start(adres);
+				}
+				catch (Win32Exception)
+				{
+					System.Diagnostics.Process.Start("IExplore", adres);
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "Nie można otworzyć strony " + adres + ".\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -236,13 +277,13 @@
 
 		private void link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Starts Internet Explorer by name, whatever the default browser is.
-			System.Diagnostics.Process.Start("IExplore", "http://www.vendor.example");
+			// Opens the address shown on the label in the user's default browser.
+			OtworzStrone(link);
 		}
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("IExplore", "http://www.vendor.example");
+			OtworzStrone(linkLabel1);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
